A jump press that comes slightly too early is thrown away. The Q/W keys only count when the character is already grounded, and a tap that reaches `Jump` in the air does nothing. In a fast two-player runner, a press made a few frames before touchdown feels like a dropped input. I'd like an optional, per-character grace window, set in the inspector in seconds. A press made in the air within that window before landing should be carried out as soon as the character lands. When the window is zero, which should be the default, behaviour must stay exactly as it is now.

Right now `Update` checks `grounded` together with the key, so `Jump` only runs for ID 0 on Q or ID 1 on W while the character is on the ground. `Jump` repeats the check: inside `if (grounded)` it sets the y velocity, clears `grounded`, pauses the Animator and plays the jump sound. Outside that branch it does nothing. The touch path goes through the same method, because the jump collider objects hold a `character` and call `player.Jump()`. An airborne tap is therefore dropped in the same way. Nothing records that a press happened, so `OnCollisionEnter2D` cannot act on it when the character lands.

The gap comes from those two checks. A press is judged only at the instant it happens and never again. What I want is a timestamp for the last press made in the air. On landing, I compare that timestamp with a configurable window. A public float `jumpBufferTime` with a default of 0 gives the inspector option. A private `jumpRequestTime`, starting at `float.NegativeInfinity`, holds the timestamp. Because it is private, Unity does not serialize it, so no saved scene data changes.

I put the recording inside `Jump` instead of `Update`, through a new `else` branch. That way keyboard presses and tap colliders are handled by one path, and the jump collider code needs no change. For this to work, `Update` must stop filtering on `grounded`, so its two key checks drop that part of the condition. When the character is grounded the result is the same as today, since `Jump` still does the grounded test itself. When it is airborne, the call now only stores `Time.timeSinceLevelLoad`. I use that clock because the land-sound check in the same class already measures time with it. The grounded branch of `Jump` resets `jumpRequestTime` to negative infinity, so a request that was consumed, or that went stale, cannot fire a second time.

The landing side sits at the end of `OnCollisionEnter2D`, after the existing sound decision. If `jumpBufferTime > 0` and `Time.timeSinceLevelLoad - jumpRequestTime <= jumpBufferTime`, it calls `Jump()`. By that point `grounded` has just been set to true, so the jump goes through. It sets the y velocity, pauses the Animator again and plays the jump sound right after the land sound. I keep the buffered jump outside the "dirty workaround" branch on purpose. That branch only suppresses a sound and has nothing to do with input.

The explicit `jumpBufferTime > 0` guard is deliberate. Without it, a window of zero would still let through a press stamped with the same time value as the collision, because the difference would be 0 and `0 <= 0` holds. That would make the default differ from today's behaviour. With the guard, a zero window never triggers anything, and presses in the air behave as before: recorded, then ignored.

Two examples. Take `jumpBufferTime` of 0.15, a press in the air at 3.00 and a landing at 3.10. Today nothing happens and the character keeps running. With the new code the difference is 0.10, which is within 0.15, so the character jumps as it lands. Now take a press at 2.80 and a landing at 3.10. The difference is 0.30, which exceeds 0.15, so there is no jump in either version. With the default of 0, both cases land without jumping, exactly as now.

There are edge cases. `OnCollisionEnter2D` sets `grounded` for any contact, so a buffered jump can also fire on touching something other than the floor. That is the same loose meaning of grounded the class already uses for direct presses, and I am not changing it here. Several presses in the air simply overwrite the timestamp, so only the latest one counts, which is what a buffer should do. Calling `Jump` from inside the collision callback writes the rigidbody velocity, the same thing `Start` and `Jump` already do, and it also clears `grounded`, pauses the Animator, resets `jumpRequestTime` and plays the jump sound. `ResetPosition` moves the character but does not touch the request. A teleport is probably followed by a landing well outside any sensible window.

A test should pin down four things. A zero window never produces a jump on landing. A press inside a positive window produces exactly one jump at touchdown. A press older than the window produces none. A grounded press still jumps immediately, as it does today.

@@ -20,6 +20,11 @@
     public AnimationClip nextObjects;
     public Vector3 characterPos;
     public GameObject tapForJump;
+    // Seconds before landing during which a jump press made in the air is remembered and carried
+    // out on touchdown. Zero keeps the old behaviour where presses in the air are ignored.
+    public float jumpBufferTime = 0f;
+
+    private float jumpRequestTime = float.NegativeInfinity;
 
     #endregion Public properties
 
@@ -36,9 +41,10 @@
 
     public virtual void Update()
     {
-        if (ID == 0 && grounded && Input.GetKeyDown(KeyCode.Q))
+        // Jump decides itself whether to jump now or to remember the press for the landing.
+        if (ID == 0 && Input.GetKeyDown(KeyCode.Q))
             Jump();
-        if (ID == 1 && grounded && Input.GetKeyDown(KeyCode.W))
+        if (ID == 1 && Input.GetKeyDown(KeyCode.W))
             Jump();
 
         if (tapForJump.activeInHierarchy)
@@ -57,7 +63,14 @@
             GetComponent<Rigidbody2D>().velocity = velocity;
             grounded = false;
             ((Animator) GetComponent(typeof(Animator))).speed = 0;
+            jumpRequestTime = float.NegativeInfinity;
             GetComponent<AudioSource>().PlayOneShot(jumpSound, 0.6f * soundCorner.volume);
+        }
+        else
+        {
+            // Presses in the air, from the keys or from a tap collider, are kept so that a landing
+            // within jumpBufferTime can still perform them.
+            jumpRequestTime = Time.timeSinceLevelLoad;
         }
     }
 
@@ -75,6 +88,10 @@
         {
             GetComponent<AudioSource>().PlayOneShot(landSound, 1 * soundCorner.volume);
         }
+
+        // A press made shortly before touchdown is carried out now instead of being lost.
+        if (jumpBufferTime > 0 && Time.timeSinceLevelLoad - jumpRequestTime <= jumpBufferTime)
+            Jump();
     }
 
     public virtual void OnCollisionExit2D()
